In the supplier settings screen for automatic feeds, unsaved edits can only be dropped all at once: Cancel and Refresh both reload everything. Someone who has carefully changed several suppliers and gets one wrong must either retype that supplier's old values from memory or lose all the other edits. We want to put just the selected supplier back to the values it was loaded with, without a reload. The other pending edits must survive, and a restored supplier must no longer count as modified or be sent on Save. The action should be available only when the selected supplier has pending changes.

The editor works with two parallel collections. Init creates an empty List, an empty m_ListInitial and an empty m_List_Modified, and hooks the collection handler to the new List. As the header comment says, a replaced row is compared with the reference row at the same index and is added to or removed from the modified set accordingly. So the screen already holds what is needed to restore one supplier: the loaded row sits at the same position as the edited one.

What is missing is any way to use it for one row. Annuler does nothing but call Init, and Init throws away all three collections. Its granularity is the whole screen, while the user's mistake is usually one line. The header also says that Cancel and Refresh reload without saving, so neither offers a milder route.

Take three loaded suppliers at indexes 0, 1 and 2. The user changes ExportName on index 1 from "EXP1" to "EXP2" by mistake, and deliberately switches Actif to false on index 2. The modified set holds two rows. Today Annuler goes through Init, the set becomes empty, and the deliberate change on index 2 goes with the mistaken one.

With a per-row undo, selecting index 1 and running it puts a fresh copy of the reference row at index 1, so ExportName is "EXP1" again. The modified set drops from two rows to one, and that one is the supplier at index 2 with Actif still false. Save, which sends only that set, then transmits the single change the user meant to make.

The view model has no notion of a current row, so I need one. I add a FournisseurSelectionne property that the view can bind to its selected item, and an AnnulerLigneCommand that acts on it. A command parameter would be an alternative, but the commands here are built from a parameterless action and, except for Refresh, a condition, and I prefer to keep that form rather than lean on a generic variant of DelegateCommand that may not exist.

For the restore itself I replace the row with a ShallowCopy of the reference instead of copying fields back onto the edited instance. Copying fields would mean listing every editable property here and remembering to extend the list whenever the data class grows. A copy carries everything, and it is the way the editable rows are meant to be produced from the reference ones. It must be a copy: putting the reference object itself into List would let later typing alter the reference, and change detection would go blind for that row.

Replacing the instance has a consequence for the modified set. The set holds the edited object, and once List holds a different object at that index, a check made on the new row probably does not find the old one. The stale object would stay in the set, keep Save enabled, and be sent to the service with the very values the user has just undone. So I take the edited row out of the set before I replace it.

I also remove the new row from the set after the assignment. The assignment should raise a Replace notification, and the comparison behind it depends on how the data class defines inequality. If that is by value, the copy equals its reference and nothing is added. If it is by reference, a copy always differs and would be recorded as modified. The second removal makes the outcome the same in both cases, and it is harmless when the row is absent, because Remove on a Collection simply returns false.

Finding the row deserves the same care. I look for the selected instance with object.ReferenceEquals rather than IndexOf, because two suppliers could hold equal values and I want the line the user actually picked. The property setter compares by reference for the same reason: a value comparison could ignore a move between two equal rows and leave the selection pointing at the wrong one.

The selection needs attention at two moments. When Init swaps the collections, the selected object belongs to the discarded List, so I reset it to null right after the new collections exist. After a row is restored, the old instance is no longer in List, and a bound grid may well clear its selection; I therefore set the selection to the new copy, so the user stays on the same line. The index is held in a local variable, so a selection cleared in the middle of the operation does no damage.

The command's condition is that the selected row is found in List and is present in the modified set. With nothing selected the lookup returns -1 and the command is disabled; an unmodified supplier disables it too. The action itself also returns at once on -1, since a caller can invoke Execute without asking first. While a load is pending List is empty, so the same -1 covers that period.

In a simpler case only one supplier is edited. The set holds one row, the undo empties it, and Save and Cancel fall back to disabled under their existing rule, because they are enabled only while the set is non-empty. I do not need to alter either of them. How quickly the buttons refresh depends on how DelegateCommand re-evaluates its conditions, which is the same question for the commands already here.

Two assumptions remain to be checked. ObservableCollectionAndProperties should allow assignment through its indexer and follow property changes on the newly placed row, as an observable collection of this kind normally does; otherwise later edits to a restored line would not be detected. The view also needs a binding for the selection and a button for the command, which is separate work. The desktop menu registers this panel by its type, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin the two-row scenario: after the undo, the restored row carries the loaded values, the other edit is intact, and List_Modified contains only the other row. They should also edit the restored row again and see it return to the set, which proves that the reference was not shared. Further cases are no selection, an unmodified selection, and a reload, after which FournisseurSelectionne is null. A last one should undo the only edit and find both Save and Cancel unavailable.

@@ -6,7 +6,8 @@
  * reference row. Replaced rows are also added to or removed from a modified set by comparing them
  * with the reference row at the same index. Save sends only that set to the service and then
  * reloads. Cancel and Refresh reload without saving, and both Save and Cancel are enabled only
- * while the set is non-empty.
+ * while the set is non-empty. The selected row can also be put back to its loaded values on its
+ * own, without a reload and without touching the edits made to the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         ICommand m_EnregistrerCommand;
         ICommand m_AnnulerCommand;
         ICommand m_RefreshCommand;
+        ICommand m_AnnulerLigneCommand;
+        /// <summary>
+        /// Row currently selected in the view, or null when nothing is selected.
+        /// </summary>
+        FluxAutoGestionFournisseurData m_FournisseurSelectionne;
 
         /// <summary>
         /// Every call replaces all three collections with empty ones, hooks the handler to the new
@@ -62,6 +68,9 @@
             m_ListInitial = new ObservableCollectionAndProperties<FluxAutoGestionFournisseurData>();
             m_List_Modified = new System.Collections.ObjectModel.Collection<FluxAutoGestionFournisseurData>();
 
+            // The selected row belongs to the List that has just been replaced.
+            FournisseurSelectionne = null;
+
             this.List.CollectionChanged += FluxAutoGestionFournisseurList_CollectionOrPropertyChanged;
 
             // Load runs in the background and returns the service rows, which are then passed to
@@ -88,6 +97,23 @@
                 {
                     m_List = value;
                     OnPropertyChanged("List");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row selected in the view, which is the one AnnulerLigneCommand restores. Rows are
+        /// compared by reference, so that two rows holding the same values remain distinct.
+        /// </summary>
+        public FluxAutoGestionFournisseurData FournisseurSelectionne
+        {
+            get { return m_FournisseurSelectionne; }
+            set
+            {
+                if (!object.ReferenceEquals(m_FournisseurSelectionne, value))
+                {
+                    m_FournisseurSelectionne = value;
+                    OnPropertyChanged("FournisseurSelectionne");
                 }
             }
         }
@@ -260,6 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in List of the selected row, or -1 when no row is selected or the
+        /// selected row is no longer in List.
+        /// </summary>
+        private int IndexFournisseurSelectionne()
+        {
+            for (int index = 0; index < m_List.Count(); index++)
+            {
+                if (object.ReferenceEquals(m_List[index], m_FournisseurSelectionne))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the selected row back to its loaded values. The other rows and their unsaved edits
+        /// are left as they are.
+        /// </summary>
+        private void AnnulerLigne()
+        {
+            int index = IndexFournisseurSelectionne();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The edited row must leave the modified set before it is replaced, otherwise the old
+            // instance would stay there and still be sent by Save.
+            m_List_Modified.Remove(m_List[index]);
+
+            // A new copy is used, so that later edits do not alter the reference row.
+            m_List[index] = m_ListInitial[index].ShallowCopy();
+
+            // The replacement may have recorded the copy as modified; a restored row never is.
+            m_List_Modified.Remove(m_List[index]);
+
+            FournisseurSelectionne = m_List[index];
+        }
+
         private void Annuler()
         {
             Init();
@@ -321,6 +389,28 @@
 
             return false;
         }
+        public ICommand AnnulerLigneCommand
+        {
+            get
+            {
+                if (m_AnnulerLigneCommand == null)
+                {
+                    m_AnnulerLigneCommand = new DelegateCommand(AnnulerLigne, CanAnnulerLigneCommand);
+                }
+                return m_AnnulerLigneCommand;
+            }
+        }
+        private bool CanAnnulerLigneCommand()
+        {
+            // Available only when the selected row itself has been recorded as modified.
+            int index = IndexFournisseurSelectionne();
+            if (index >= 0 && m_List_Modified.Contains(m_List[index]))
+            {
+                return true;
+            }
+
+            return false;
+        }
         public ICommand EnregistrerCommand
         {
             get
